When the party screen shows its cost-over warning, the back input does nothing and only the dialog's own button dismisses it. Let back close that warning too, as players expect from a simple notice. Server-error messages must still require their button.

In the party state, the switch on currentState reaches SELECT_PARTY and breaks at once, so the back input has no effect there. That is reasonable while nothing is open, but the cost-over warning appears in front of this same state. Its callback does nothing except call CloseDialog(null, true), so there is no decision to protect, and ignoring back looks like an unresponsive screen. The sub-screens already treat back as a cancel.

The obvious shortcut is to call CloseDialog directly from the SELECT_PARTY case, but serverDialogOK is one instance shared with the server-error messages. Closing one of those from the back input with a null action would skip whatever its button is meant to run. I therefore want the screen to remember that the cost-over warning specifically is open, and to let back act only then. The button and the back input should go through one small method, so they close the dialog identically and the remembered state is cleared in one place.

Take the warning open in SELECT_PARTY. Today a back press hits the bare break and the dialog stays. With the change, the remembered state is true, so it becomes false and CloseDialog(null, true) runs. A second back press, or a button callback arriving after the first close, finds it false and returns without closing again. With no warning open, back in this state still does nothing, and the warning path still returns false, so the scene change is refused as before.

A test should pin down four things: back closes the warning, the button still closes it, repeated input closes it only once, and back leaves a server-error message alone. It should also reopen the warning after a dismissal and close it with back again. I still have to check on a device how CloseDialog behaves if back arrives while the opening animation is running; the button probably faces the same timing already.

@@ -125,6 +125,10 @@
     /// One dialog instance is shared by the cost-over warning and the server-error messages.
     /// </summary>
     private CUIUtl.CUIMsgDialogOK serverDialogOK = new CUIUtl.CUIMsgDialogOK();
+    /// <summary>
+    /// True only while serverDialogOK shows the cost-over warning, never for a server error.
+    /// </summary>
+    private bool isCostOverDialogOpen = false;
 
     // 画像ロード関連
     private int stillLoadCondition = -1;
@@ -186,8 +190,9 @@
         {
             switch( (STATE)currentState )
             {
-            // In the top state the back input does nothing.
+            // In the top state the back input only closes the cost-over warning, if it is open.
             case STATE.SELECT_PARTY:
+                CloseCostOverDialog();
                 break;
             case STATE.SELECT_CHARACTER:
                 // -1 is the same ID the header's return button sends, so both go through the
@@ -367,18 +372,32 @@
 		}
 		else
 		{
+			isCostOverDialogOpen = true;
 			serverDialogOK.OpenDialog(
 				CMessageManager.GetMessage(MSG_ID.MENU_PARTY_COSTOVER, FONT_COLOR.NONE, true),
 				CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL,
 				0,
 				(userID) =>
 				{
-					serverDialogOK.CloseDialog(null, true);
-
+					CloseCostOverDialog();
 				});
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Used by both the warning's button and the back input; does nothing if the warning is not open.
+	/// </summary>
+	private void CloseCostOverDialog()
+	{
+		if (isCostOverDialogOpen == false)
+		{
+			return;
+		}
+
+		isCostOverDialogOpen = false;
+		serverDialogOK.CloseDialog(null, true);
 	}
 
 	private void CreateSelectParty()
